The port directory marks which ports belong to the European Community, but the active ports can only be fetched as one mixed list. Callers should be able to ask for just the active Community ports, or just the others, without sorting them out themselves. The existing lists must stay as they are.

The listing code knows one criterion. GetAllPortList passes false to getList, its active counterpart passes true, and the only condition the query ever receives is IsActive. The IsEC flag plays no part in the selection, so a caller interested in one side of it has to load every active port and filter the MRV_Port objects afterwards. That repeats a directory rule in each caller and builds objects that are thrown away.

I put the restriction into the query, next to the IsActive condition, and expose it through a method of its own that takes the wanted side as a bool. One method serves both questions, since "not in the Community" is as sensible a request as "in it". Filtering the finished list inside the new method would be shorter, but it would still fetch the unwanted rows. A second query method would duplicate the context handling and the ordering by name. So getList gains an optional nullable argument: null means no restriction, which lets the two present calls compile untouched and run the same query as now. I copy the nullable's value into a plain local before the lambda, so the condition handed to the query provider is a simple bool comparison.

Take a directory with Antwerp (active, IsEC true), Singapore (active, IsEC false) and Bremen (inactive, IsEC true). Today getList(true) gives Antwerp and Singapore, and nothing narrower can be asked for. With the new method, true gives Antwerp alone and false gives Singapore alone. Bremen appears in neither, because the IsActive condition still applies. The old active list still holds Antwerp and Singapore, and the full list still holds all three.

PortService is the code that picks between the active and the full list, and it needs no change. A test should pin down the three-port example, the order by name when several ports match, and an empty list rather than null when none do.

@@ -93,12 +93,25 @@
             return getList(true);
         }
 
+        /// <summary>
+        /// Active ports of the European Community (isEC is true) or active ports outside it
+        /// (isEC is false).
+        /// </summary>
+        public static List<MRV_Port> GetActivePortListByEC(bool isEC)
+        {
+            return getList(true, isEC);
+        }
+
         public static List<MRV_Port> GetAllPortList()
         {
             return getList(false);
         }
 
-        private static List<MRV_Port> getList(bool onlyActive)
+        /// <summary>
+        /// Ports ordered by name; when isEC is null, ports in and outside the European Community
+        /// are both taken.
+        /// </summary>
+        private static List<MRV_Port> getList(bool onlyActive, bool? isEC = null)
         {
             var result = new List<MRV_Port>();
             using (var context = CreateCurrentContext())
@@ -106,6 +119,11 @@
                 IQueryable<mrv_Port> query = context.mrv_Ports;
                 if (onlyActive)
                     query = query.Where(i => i.IsActive);
+                if (isEC.HasValue)
+                {
+                    bool wantedEC = isEC.Value;
+                    query = query.Where(i => i.IsEC == wantedEC);
+                }
                 foreach (var item in query.OrderBy(i => i.Name))
                     result.Add(new MRV_Port(item));
             }
